The box lists in Fasovani and Ulozeni arrive exactly as the client sends them. bedny is null when the JSON omits it, and nothing stops a client from sending blank entries, stray whitespace or the same box twice. Every consumer of these bodies has to repeat the same checks or risk recording a box twice or storing an empty code. Both types should offer one agreed way to get the usable box list: trimmed, without blanks or duplicates, in send order, and empty rather than null. The JSON contract must stay unchanged.

Fasovani and Ulozeni are plain, attribute-free classes. The WCF JSON serializer fills their public read/write properties by name. bedny is a List<string> with no initializer, so the existing doc comments already warn that it is null when the body omits it and that readers must handle both null and an empty list. That warning is all the help a caller gets. Beyond null, the list holds whatever the client typed or scanned. A body of {"technik":"5","misto":"M1","bedny":["B12"," B12 ","",null,"B7"]} deserializes into a five-element list. Two of those elements are the same box, one is empty and one is null.

The code that handles these posts probably walks bedny and writes one row per entry. With the list above it would either write B12 twice plus an empty and a null code, or it would need its own null, trim, blank and duplicate checks. Ulozeni carries an identically shaped list, so those checks would have to be repeated there. The cleaning rule belongs with the data types that define the list, so both payloads get the same answer.

I am adding a PlatneBedny method to each class rather than a property. The serializer for these types maps public read/write properties, and a method is not a data member at all. That leaves the wire format untouched: the same JSON goes in, and nothing new comes out if an instance is ever serialized back. I am also not rewriting bedny in a setter. The raw list stays exactly what the client sent, which keeps existing readers of bedny seeing what they see today and keeps the original available for diagnostics.

Both methods delegate to one internal static helper, SeznamBeden.Vycistit, placed after KK_Kufr and before the service interface. It is internal, so it never becomes part of the contract or the public surface. Keeping one implementation prevents the two payload types from drifting apart. The helper needs only List<string>, HashSet<string> and StringComparer, all covered by the existing System and System.Collections.Generic imports, so no new using line is required.

The rule is as follows. A null list gives a new empty list. Null elements are skipped. Every other element is trimmed, and anything of length zero after trimming is skipped. Duplicates are detected with an ordinal HashSet after trimming, so " B12 " and "B12" count as the same box, while "b12" and "B12" stay distinct. Box codes are identifiers, and I do not want to guess a case rule the database may not share. First-seen order is preserved, because a caller that numbers positions or reports the first failing box should see the same order the technician sent. The result is always a fresh list, so a caller that modifies it cannot disturb bedny.

For the example body above, bedny today is ["B12", " B12 ", "", null, "B7"], and that is all a caller can get. PlatneBedny returns ["B12", "B7"]. For a body that omits bedny, bedny stays null as before, and PlatneBedny returns an empty list, so a foreach over it is safe without a guard.

Three comments also need updating. The Fasovani comment currently says code must handle both null and an empty list, and it should now point to the method that does this. The Ulozeni comment says it shares the null-when-omitted behaviour, and it should say that the same method exists there. The SendFasovani comment describes the body as a single Fasovani, and it should mention that its bedny may contain blanks and repeats and that PlatneBedny gives the cleaned list. The interface signatures, UriTemplates and all existing properties stay as they are, so EkuService still implements IEkuService unchanged.

Tests should pin down five cases. A null bedny gives an empty, non-null list. The five-element example gives exactly B12 then B7. Entries differing only in case are both kept. Calling the method leaves bedny unchanged in count and content. A list that is already clean comes back equal in order.

@@ -228,17 +228,27 @@
 
     /// <summary>
     /// bedny is a list reference with no initializer, so it is null when the JSON omits it; code
-    /// reading it must handle both null and an empty list.
+    /// reading it must handle both null and an empty list, or call PlatneBedny, which does both.
     /// </summary>
     public class Fasovani
     {
         public string technik { get; set; }
         public string misto { get; set; }
         public List<string> bedny { get; set; }
-    }
-
-    /// <summary>
-    /// Same shape as Fasovani plus the rp string; bedny has the same null-when-omitted behavior.
+
+        /// <summary>
+        /// Returns the box codes from bedny trimmed, without blank entries and without repeats, in
+        /// the order they first appear; an omitted bedny gives an empty list. bedny is not changed.
+        /// </summary>
+        public List<string> PlatneBedny()
+        {
+            return SeznamBeden.Vycistit(bedny);
+        }
+    }
+
+    /// <summary>
+    /// Same shape as Fasovani plus the rp string; bedny has the same null-when-omitted behavior
+    /// and the same PlatneBedny method for reading it cleaned.
     /// </summary>
     public class Ulozeni
     {
@@ -246,6 +256,14 @@
         public string rp { get; set; }
         public string misto { get; set; }
         public List<string> bedny { get; set; }
+
+        /// <summary>
+        /// Same cleaning as Fasovani.PlatneBedny; bedny is not changed.
+        /// </summary>
+        public List<string> PlatneBedny()
+        {
+            return SeznamBeden.Vycistit(bedny);
+        }
     }
 
     /// <summary>
@@ -273,6 +291,31 @@
     }
 
     /// <summary>
+    /// Shared clean-up of the box lists sent in Fasovani and Ulozeni bodies. Internal, so it is
+    /// not part of the service contract.
+    /// </summary>
+    internal static class SeznamBeden
+    {
+        public static List<string> Vycistit(List<string> bedny)
+        {
+            List<string> result = new List<string>();
+            if (bedny == null)
+                return result;
+
+            HashSet<string> videne = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string bedna in bedny)
+            {
+                if (bedna == null)
+                    continue;
+                string kod = bedna.Trim();
+                if (kod.Length > 0 && videne.Add(kod))
+                    result.Add(kod);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Each UriTemplate binds its {name} placeholders to the method parameters of the same name;
     /// WebGet limits an operation to HTTP GET, and WebInvoke with Method POST to POST.
     /// </summary>
@@ -349,7 +392,8 @@
 
         /// <summary>
         /// Here the body is a single JSON object rather than an array, deserialized into one
-        /// Fasovani; the result is a single bool.
+        /// Fasovani; the result is a single bool. Its bedny may hold blanks and repeats as sent;
+        /// Fasovani.PlatneBedny gives the cleaned list.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/SendFasovani?technik={technik}&heslo={heslo}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
